Adding a sheet and cloning one each carry their own copy of the steps that wire the new grid and mark its table active, and only one copy explains why. Keep that rule in one place so the two paths cannot drift apart. Behaviour should stay the same.

Both thePanel_GridControlAddedManually and thePanel_GridControlCloned finish the same way. They call InitializeGridControl with a StyleSheetInfo built from the grid's title and the value the view model returned, then compare thePanel.ActiveGridControl with the new grid and, on a match, set IsActive on its EOVariableFormDataTable. Only the add handler carries the comment explaining this: the activation handler skips a grid that has no table yet, so a grid activated too early has to be flagged afterwards. In the clone handler the same check looks arbitrary, and someone could drop or alter it there without noticing the link.

What really differs is how the sheet comes into being: DoAddSheet takes a title, while DoCopySheet takes the source table's SheetInfo and a title. I keep those calls in their handlers and move the shared ending into a private method, SetUpNewSheet, along with the comment. It takes a finished StyleSheetInfo, not the raw value from the view model, so its signature matches what InitializeGridControl already accepts and the local title variables stay as they are. Putting the active check inside InitializeGridControl would be shorter, but that method probably also serves grids built from saved sheets, and I don't want to widen when the flag gets set.

Take a clone titled "Sheet2" that the panel has already made active. Today its table is created and IsActive becomes true; through SetUpNewSheet the same calls run in the same order with the same result. If another grid is active, the comparison is false both now and afterwards, and the new table's flag is left alone. The cast followed by direct member access is also kept, so a grid with an unexpected DataSource fails as it does today.

Nothing else needs to change, since both handlers keep their names and signatures. A test should pin down four cases: add and clone, each with the new grid active and inactive, checking IsActive on the new table each time.

@@ -191,13 +191,7 @@
             // DoAddSheet receives the grid's title and returns a value that is passed with it into
             // StyleSheetInfo, from which InitializeGridControl builds the grid's data table.
             var title = FormViewModel.DoAddSheet(e.GridControl.Title);
-            InitializeGridControl(e.GridControl, new StyleSheetInfo(e.GridControl.Title, title));
-            // The activation handler skips grids that have no data table yet. If this grid was
-            // activated before its table existed, the table is flagged active here instead.
-            if (thePanel.ActiveGridControl == e.GridControl)
-            {
-                (e.GridControl.DataSource as EOVariableFormDataTable).IsActive = true;
-            }
+            SetUpNewSheet(e.GridControl, new StyleSheetInfo(e.GridControl.Title, title));
         }
 
         void thePanel_GridControlCloned(object sender, GridControlClonedEventArgs e)
@@ -206,10 +200,20 @@
             // clone's sheet is created from that table's SheetInfo.
             var sourceTable = e.BasedGridControl.DataSource as EOVariableFormDataTable;
             var title = FormViewModel.DoCopySheet(sourceTable.SheetInfo, e.GridControl.Title);
-            InitializeGridControl(e.GridControl, new StyleSheetInfo(e.GridControl.Title, title));
-            if (thePanel.ActiveGridControl == e.GridControl)
-            {
-                (e.GridControl.DataSource as EOVariableFormDataTable).IsActive = true;
+            SetUpNewSheet(e.GridControl, new StyleSheetInfo(e.GridControl.Title, title));
+        }
+
+        /// <summary>
+        /// Wires the grid of a sheet that was just added or cloned in the panel.
+        /// </summary>
+        private void SetUpNewSheet(GridControl gc, StyleSheetInfo sheetInfo)
+        {
+            InitializeGridControl(gc, sheetInfo);
+            // The activation handler skips grids that have no data table yet. If this grid was
+            // activated before its table existed, the table is flagged active here instead.
+            if (thePanel.ActiveGridControl == gc)
+            {
+                (gc.DataSource as EOVariableFormDataTable).IsActive = true;
             }
         }
 
